The game can only freeze instantly. Calling pause stops scaled time in the same frame, while resuming can be eased in over many frames. The `IS_PAUSING` state in the running-state enum is never entered, so nothing can wind the game down gradually, for example when a run ends or a menu slides in.

Add an eased pause, callable as `GameConst.pauseGameSlowly()`, that brings time to a stop over a short ramp and then settles in the normal paused state. A plain resume or a slow resume issued mid-ramp should call it off. Existing pause and resume calls must behave as they do today.

Today pausing is all or nothing. `pauseGame` sets `Time.timeScale` to 0, zeroes `DeltaTime` and marks the state `PAUSED`, all in one call. Resuming has two forms. `resumeGame` snaps back to full speed. `resumeGameSlowly` switches to `IS_RESUMING`, and `Update` then raises the scale by 0.005 a frame until it passes 0.90 and snaps to 1. The enum also declares `IS_PAUSING`, but no code ever assigns it and the `Update` switch has no case for it. The eased counterpart is half built: the state exists, but nothing enters it or acts on it.

What I want is the mirror image of the slow resume. A new public static `pauseGameSlowly` moves the state into `IS_PAUSING`, and a new case in `Update` lowers the scale a little each frame. Once the scale is low enough it snaps to the same end state that `pauseGame` produces. Reusing the existing state means `StateSoundManager` and any other code that checks `runningState == PAUSED` keeps working unchanged. Sound and other per-frame effects keep running during the ramp and stop once the state really reads `PAUSED`, which suits a wind-down.

For the ramp I considered copying the resume's lerp trick in reverse, lerping from t toward t minus 1 at some factor. That only subtracts a constant in a roundabout way. A plain `Mathf.Max(0, Time.timeScale - slowPauseStep)` says what it does. I put the step in a private const next to `defaultFixedDeltaTime` and set it to 0.02. That makes the pause ramp much shorter than the resume ramp, which seems right: a player waiting for a pause should not sit through three seconds of slow motion. The snap threshold is 0.10, the mirror of the resume's 0.90.

Order matters because of `fixedDeltaTime`. The resume case scales `Time.fixedDeltaTime` with the time scale so physics steps per real second stay constant, and the pause ramp should do the same. But a slow pause can start from a very small scale, for example right after a slow resume began from 0 and reached only 0.005. Subtracting 0.02 and clamping gives 0, and scaling `fixedDeltaTime` by that would set it to zero. So the new case checks the snap condition first and scales `fixedDeltaTime` only in the else branch. Any scale that reaches the else branch is at least 0.10, so `fixedDeltaTime` never drops below a tenth of its default.

When it snaps, the case sets `Time.timeScale` to 0 and restores `Time.fixedDeltaTime` to `defaultFixedDeltaTime`, the same value `resumeGame` restores. It also zeroes `DeltaTime` for any script that reads it later in the frame, as `pauseGame` does, and sets the state to `PAUSED`. From there every existing resume path works as it does from an ordinary pause. `resumeGameSlowly` starts its ramp from 0 and rewrites `fixedDeltaTime` each frame. `resumeGame` sets both values back to full.

Here is a worked example. With the game running at scale 1 and `pauseGameSlowly` called, the first frame gives 0.98 with `fixedDeltaTime` at 0.98 of default. The next gives 0.96, and so on. The scale first falls below 0.10 after about 46 frames, at roughly 0.08. In that frame it snaps to 0 and the state becomes `PAUSED`. Under the present code the same call does not exist, and the only way to pause is `pauseGame`, which reaches scale 0 and `PAUSED` within the call.

A second example is the mixed case. Suppose a slow resume from 0 has climbed to about 0.3 when `pauseGameSlowly` is called. The state is `IS_RESUMING`, which the new method accepts, so it flips to `IS_PAUSING`. The scale then goes 0.28, 0.26 and so on, and snaps to 0 after about 11 frames. It turns back down from where it was instead of jumping. The method does nothing when the state is already `PAUSED` or `IS_PAUSING`, so repeated calls neither restart nor disturb the ramp.

Each resume method needs one matching change. `resumeGame` currently acts only from `PAUSED`, and its comment says that is so a slow resume is not cut short. If it kept that guard, a player pressing resume in the middle of a slow pause would be ignored and the game would keep sliding into a pause they just cancelled. So it now also acts from `IS_PAUSING`, snapping to full speed at once. It still ignores `IS_RESUMING`, and I rewrite the comment so it states both halves. `resumeGameSlowly` likewise accepts `IS_PAUSING`. Because the resume case adds 0.005 to whatever the scale currently is, it climbs back from the partly lowered value without any further work.

`pauseGame` needs no code change. Its guard is `runningState != PAUSED`, which already includes `IS_PAUSING`, so an instant pause cuts a slow one short and lands in the same state. I only extend its summary to say so. The file's opening comment, which lists what the class keeps, gets a sentence noting that pausing and resuming can each be instant or eased.

Callers stay as they are. `HUD` calls `pauseGame` and `resumeGame` and gets the same results from `RUNNING` and `PAUSED` as before; the only new behaviour is from a state nothing could reach until now. The system test's call to `resumeGameSlowly` from `PAUSED` behaves identically. `PlayerScript` and `CarHitPhysics` read `DeltaTime` and `FixedDeltaTime`, which follow the lowered scale during the ramp. That should give the intended gradual slow-down in movement, though I should still check that nothing there divides by those values.

A test should pin down several things. From `RUNNING`, calling `pauseGameSlowly` and stepping enough frames ends with the state `PAUSED`, `Time.timeScale` at 0 and `Time.fixedDeltaTime` back at its default. After a single frame the state is still `IS_PAUSING` with the scale near 0.98. `resumeGame` during the ramp returns to scale 1 and `RUNNING`. `resumeGameSlowly` during the ramp yields `IS_RESUMING` and eventually full speed. `pauseGameSlowly` from `PAUSED` leaves everything untouched. `Time.fixedDeltaTime` is never zero at any frame, including when the slow pause starts from a tiny scale.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide static state: current view, active player, lane centres, power-up tables, loaded
- * preferences and pause state. It also keeps a frame delta that other scripts read instead of
+ * preferences and pause state. Pausing and resuming can each happen at once or be eased in over
+ * several frames. It also keeps a frame delta that other scripts read instead of
  * Time.deltaTime. One GameConst instance in the scene fills these in Awake and Start and updates
  * them each frame.
  */
@@ -42,6 +43,9 @@
     private static float _deltaTime = 0;
     private static float _fixedDeltaTime = 0;
     private static float defaultFixedDeltaTime = 0;
+    // Amount taken off Time.timeScale each frame while easing into a pause; from full speed the
+    // scale drops below 0.10 and snaps to 0 after about 46 frames.
+    private const float slowPauseStep = 0.02f;
 
     public SuperManager superMan;
     public GameConst obj;
@@ -90,6 +94,22 @@
                     runningState = GameRuningState.RUNNING;
                 }
                 break;
+            case GameRuningState.IS_PAUSING:
+                // Eases toward a stop by taking slowPauseStep off the scale each frame. The snap is
+                // checked before fixedDeltaTime is scaled, so fixedDeltaTime is never set to zero.
+                Time.timeScale = Mathf.Max(0, Time.timeScale - slowPauseStep);
+                if (Time.timeScale < 0.10f)
+                {
+                    Time.timeScale = 0;
+                    Time.fixedDeltaTime = defaultFixedDeltaTime;
+                    DeltaTime = 0;
+                    runningState = GameRuningState.PAUSED;
+                }
+                else
+                {
+                    Time.fixedDeltaTime = Time.timeScale * defaultFixedDeltaTime;
+                }
+                break;
         }
     }
 
@@ -100,7 +120,7 @@
 
     /// <summary>
     /// Stops scaled time at once and zeroes DeltaTime for any script that reads it later in the
-    /// same frame.
+    /// same frame. A slow pause already in progress is cut short.
     /// </summary>
     public static void pauseGame()
     {
@@ -112,10 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// Eases scaled time down to a stop over several frames instead of freezing it at once.
+    /// Does nothing if the game is already paused or already easing into a pause; during a slow
+    /// resume it turns back down from the current scale.
+    /// </summary>
+    public static void pauseGameSlowly()
+    {
+        if (runningState == GameRuningState.RUNNING || runningState == GameRuningState.IS_RESUMING)
+        {
+            runningState = GameRuningState.IS_PAUSING;
+        }
+    }
+
     public static void resumeGame()
     {
-        // Acts only from PAUSED, so a slow resume already in progress is not cut short.
-        if (runningState == GameRuningState.PAUSED)
+        // Acts from PAUSED, and from IS_PAUSING so a slow pause can be called off at once; a slow
+        // resume already in progress is not cut short.
+        if (runningState == GameRuningState.PAUSED || runningState == GameRuningState.IS_PAUSING)
         {
             Time.timeScale = 1;
             Time.fixedDeltaTime = defaultFixedDeltaTime;
@@ -125,7 +159,8 @@
 
     public static void resumeGameSlowly()
     {
-        if (runningState == GameRuningState.PAUSED)
+        // From IS_PAUSING the ramp climbs back from whatever scale the slow pause had reached.
+        if (runningState == GameRuningState.PAUSED || runningState == GameRuningState.IS_PAUSING)
         {
             runningState = GameRuningState.IS_RESUMING;
         }
